Writing a device application file from an upload with safety data alters the upload itself: SafePar.ssf in the safety folder is renamed on the way. If the write then fails, or the user wants the same upload written to a second file, the next attempt stops because SafePar.ssf is gone. Writing should leave the uploaded safety files as they were, so that one upload can be written as often as needed with the same resulting contents. Temporary files made for a write, including the reduced Par000.psf, should also be gone once it ends, whether it succeeds or fails.

The trouble sits in the safety part of WriteDeviceApplicationFile. The application file has to contain the safety parameters under the name SafetyParameters.bin, while the upload delivers them as SafePar.ssf. The present code bridges that by calling MoveTo on the file inside upload.SafetyFolder and then adding whatever GetFiles returns there. The stored result is right, but the transfer's own data has been changed to get it.

That makes the write a one-shot operation. Take a safety folder with SafePar.ssf and SafePWD.pwd. The first write renames the former, so the folder now holds SafetyParameters.bin and SafePWD.pwd. A second write of the same transfer builds the path to SafePar.ssf again, and MoveTo throws a FileNotFoundException because nothing is there any more. Nothing puts the old name back, so any failure after the rename, such as a target file that cannot be written, also leaves the transfer unusable for a retry.

A smaller relative of the same problem is in SavePar000Psf. When communication or motor parameters are excluded, it writes a reduced Par000.psf into a new GUID-named folder under SystemManager.TemporaryDirectory. That protects the upload folder, which is the right instinct, but the method hands back only the file and nobody there owns the folder. With excludeCommunicationParameters true, each write leaves one more folder behind, at least until something else clears the temporary directory.

Both cases want the same thing: a private place for files that must differ from the uploaded ones, with a lifetime equal to one write. So I give each write a work folder, created at the start under the temporary directory with a GUID name, and pass it to the two steps that need it. The GUID keeps two writes apart exactly as it does today for the reduced parameter file.

I considered renaming the file back after adding it. That is shorter, but it depends on when AddFile reads the content. If the builder only opens the files while saving, the name has to stay changed until then, and a crash in between still damages the upload. Tolerating an already renamed file is another option, but it accepts the altered folder as normal and has to guess whether an existing SafetyParameters.bin came from us. Copying avoids both questions.

The lifetime matters for the same reason. I do not know for certain whether AddFile copies the content at once or keeps the FileInfo until the save, so the folder must survive the complete assembly. The simplest way to guarantee that is to make the public WriteDeviceApplicationFile a thin frame: create the folder, run the assembly including the save in a try block, and delete the folder in finally. The existing body becomes the private BuildDeviceApplicationFile with one more parameter, which spares me from wrapping and reindenting a long method.

CopySafetyFiles takes over the renaming. It copies SafePar.ssf to SafetyParameters.bin in a subfolder of the work folder, then copies every other file under its own name and returns the files of that subfolder. For the example folder, the first write adds SafetyParameters.bin and SafePWD.pwd, and so does the second, because the source still holds SafePar.ssf and SafePWD.pwd. The subfolder keeps the safety files apart from the reduced Par000.psf, which goes directly into the work folder, so that neither can show up among the other.

The failures that mean something today should stay. If SafePar.ssf is missing from the beginning, MoveTo throws a FileNotFoundException, and the explicit CopyTo on that path throws the same. If the folder already contains a SafetyParameters.bin beside SafePar.ssf, MoveTo refuses to replace it. In the new code the second copy to that name refuses as well, since I use the CopyTo overload that does not overwrite. Skipping SafePar.ssf in the loop has to ignore case, because the file system normally does, and otherwise a file spelled safepar.ssf would be added twice under two names.

The loader configuration names both SafetyParameters.bin and SafePar.ssf, and it must agree with the name the copy receives. Those literals would otherwise be repeated in two methods that have to match, so I put them into two constants next to the assembly code. The values do not change, and so neither does what the loader configuration records. The comment there speaks of a rename further down and has to speak of a copy instead.

Deleting needs some care. CopyTo carries file attributes along, so a read-only uploaded file gives a read-only copy, and a recursive delete stops on that. I therefore reset the attributes of everything in the work folder first. Deletion can still fail, for instance when a virus scanner holds a file open. Since it runs in finally, an exception from it would turn a successful write into a failure or replace the real error with a misleading one. I catch IOException and UnauthorizedAccessException there and accept a leftover in the temporary directory, which is no worse than the present state.

SavePar000Psf keeps its decisions. With both flags false it still returns the source file, and with a null classification result it still falls back to it. Only the destination changes: for excludeCommunicationParameters true the reduced file used to land in its own GUID folder and stay there, and now it lands in the work folder and goes away with it. The summary above the method describes the old destination and needs the matching correction.

There are small costs. Every write now creates a folder, even one without safety data or exclusions, where it stays empty and is removed again. Safety files are copied instead of renamed, which needs a little extra disk space for the length of the write. I prefer that to creating the folder lazily, because ownership stays obvious in one place. Copies keep their last write time, so if the builder records that, it sees the same value as before.

For callers the signature of WriteDeviceApplicationFile is the same, and the factory that creates the object with its Context set is unaffected. The one observable difference beyond repeatability is that the safety folder no longer contains SafetyParameters.bin afterwards. It still has to be checked that no other code looks for that name in the folder after a write; since the name exists only as a side effect of this method, that is probably not the case.

A test should write one transfer with safety data twice to two targets and check that both calls succeed, that the builder receives SafetyParameters.bin and SafePWD.pwd each time, and that the safety folder still lists SafePar.ssf. A second test should let the builder's save throw and assert that this same exception arrives, that the temporary directory has no new subfolder and that a retry works. Further cases worth pinning are a read-only safety file, a missing SafePar.ssf still raising FileNotFoundException, and a write with communication parameters excluded leaving no reduced Par000.psf behind.

@@ -136,7 +136,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the device application file for the transfer. The uploaded folders are only read,
+		/// so the same transfer can be written again, for example after a failed save or to a second
+		/// file.
+		/// </summary>
 		public void WriteDeviceApplicationFile(ITransfer transfer, IO.FileInfo file)
+		{
+			// The work folder must outlive the save, because the builder may read the added files
+			// only then.
+			var workFolder = CreateWorkFolder();
+			try
+			{
+				BuildDeviceApplicationFile(transfer, file, workFolder);
+			}
+			finally
+			{
+				DeleteWorkFolder(workFolder);
+			}
+		}
+		#endregion
+
+		#region Device application assembly
+		/// <summary>
+		/// Name of the safety parameter file as it is uploaded from the device.
+		/// </summary>
+		private const string UploadedSafetyParameterFileName = "SafePar.ssf";
+
+		/// <summary>
+		/// Name under which the safety parameter file is stored in the device application.
+		/// </summary>
+		private const string StoredSafetyParameterFileName = "SafetyParameters.bin";
+
+		/// <summary>
+		/// Assembles the device application and saves it to the given file. Files whose name or
+		/// content has to differ from the uploaded ones are prepared in the work folder, which the
+		/// caller creates and deletes.
+		/// </summary>
+		private void BuildDeviceApplicationFile(ITransfer transfer, IO.FileInfo file, IO.DirectoryInfo workFolder)
 		{
 			// The transfer must be a DeviceApplicationUploadTransfer, because the cast throws
 			// otherwise. The upload folder must hold HWConfig.xml and Par000.psf, and the device
@@ -215,9 +252,9 @@
 				// regardless of the option. For example, DeviceSupportsSafety false with
 				// ExcludeSafeParameters false still passes true.
 				loaderConfigurationBuilder.ExcludeSafetyParameter(loaderConfig, !upload.DeviceSupportsSafety || upload.ExportOptions.ExcludeSafeParameters);
-				// The first name is the one SafePar.ssf gets after the rename further down, so the
+				// The first name is the one the copy of SafePar.ssf gets in CopySafetyFiles, so the
 				// configuration names the file as it is stored.
-				loaderConfigurationBuilder.AddSafetyFile(loaderConfig, "SafetyParameters.bin", "SafePar.ssf");
+				loaderConfigurationBuilder.AddSafetyFile(loaderConfig, StoredSafetyParameterFileName, UploadedSafetyParameterFileName);
 				loaderConfigurationBuilder.AddSafetyFile(loaderConfig, "SafePWD.pwd", "SafePWD.pwd");
 			}
 			DeviceApplicationBuilder.AddLoaderConfigurationFile(deviceApplication, loaderConfig);
@@ -228,17 +265,15 @@
 				var myFileName = fileName;
 				if (fileName.Name.Equals("Par000.psf"))
 				{
-					myFileName = SavePar000Psf(fileName, device, upload.ExportOptions.ExcludeCommunicationParameters, upload.ExportOptions.ExcludeMotorParameters);
+					myFileName = SavePar000Psf(fileName, device, upload.ExportOptions.ExcludeCommunicationParameters, upload.ExportOptions.ExcludeMotorParameters, workFolder);
 				}
 				DeviceApplicationBuilder.AddFile(deviceApplication, myFileName, FileType.Internal);
 			}
 			if (upload.HasSafetyData)
 			{
-				var safeParFile = new IO.FileInfo(IO.Path.Combine(upload.SafetyFolder.FullName, "SafePar.ssf"));
-				// The rename changes the safety folder on disk, so SafePar.ssf is gone afterwards.
-				// FileInfo.MoveTo throws if SafetyParameters.bin already exists there.
-				safeParFile.MoveTo(IO.Path.Combine(upload.SafetyFolder.FullName, "SafetyParameters.bin"));
-				foreach (var fileName in upload.SafetyFolder.GetFiles())
+				// The copies carry the stored names; the safety folder of the upload itself keeps
+				// SafePar.ssf, so that the transfer can be written again.
+				foreach (var fileName in CopySafetyFiles(upload.SafetyFolder, workFolder))
 				{
 					DeviceApplicationBuilder.AddFile(deviceApplication, fileName, FileType.External);
 				}
@@ -262,10 +297,10 @@
 	/// <summary>
 	/// Returns the source file unchanged when neither exclusion flag is set, or when reading or
 	/// classification yields null. Otherwise it writes the classified values to a new Par000.psf in
-	/// a fresh GUID-named subfolder of the temporary directory and returns that file.
+	/// the work folder and returns that file, which exists only as long as the work folder does.
 	/// IDeviceApplicationData decides which values remain, based on the same two flags.
 	/// </summary>
-	private static IO.FileInfo SavePar000Psf(IO.FileInfo sourceFile, IDevice device, bool excludeCommunicationParameters , bool excludeMotorParameters)
+	private static IO.FileInfo SavePar000Psf(IO.FileInfo sourceFile, IDevice device, bool excludeCommunicationParameters , bool excludeMotorParameters, IO.DirectoryInfo workFolder)
 	{
 		if (!excludeCommunicationParameters && !excludeMotorParameters)
 		{
@@ -294,8 +329,8 @@
 		return sourceFile;
 		}
 
-		// A new GUID folder each call keeps repeated writes from sharing one output file.
-		var fileName = IO.Path.Combine(SystemManager.TemporaryDirectory.CreateSubdirectory(Guid.NewGuid().ToString()).FullName, "Par000.psf");
+		// The work folder belongs to a single write, so repeated writes never share one output file.
+		var fileName = IO.Path.Combine(workFolder.FullName, "Par000.psf");
 		var memory = new IO.MemoryStream();
 		var memoryWriter = new IO.BinaryWriter(memory);
 		var psfFileWriter = new PsfFileWriter();
@@ -311,6 +346,59 @@
 		memory.Close();
 		return new IO.FileInfo(fileName);
 	}
+
+		/// <summary>
+		/// Creates the folder that holds the prepared files of a single write. The GUID name keeps
+		/// the files of different writes apart.
+		/// </summary>
+		private static IO.DirectoryInfo CreateWorkFolder()
+		{
+			return SystemManager.TemporaryDirectory.CreateSubdirectory(Guid.NewGuid().ToString());
+		}
+
+		/// <summary>
+		/// Deletes the work folder with everything in it. A folder that cannot be deleted is left in
+		/// the temporary directory, because this runs after the write and must neither fail a
+		/// successful one nor hide the exception of a failed one.
+		/// </summary>
+		private static void DeleteWorkFolder(IO.DirectoryInfo workFolder)
+		{
+			try
+			{
+				// Copies inherit the attributes of the uploaded files, and a read-only file would
+				// stop the recursive delete.
+				foreach (var preparedFile in workFolder.GetFiles("*", IO.SearchOption.AllDirectories))
+				{
+					preparedFile.Attributes = IO.FileAttributes.Normal;
+				}
+				workFolder.Delete(true);
+			}
+			catch (Exception ex) when (ex is IO.IOException || ex is UnauthorizedAccessException)
+			{
+				// Only temporary copies remain; the uploaded data and the written file are complete.
+			}
+		}
+
+		/// <summary>
+		/// Copies the uploaded safety files to a subfolder of the work folder and returns the copies.
+		/// SafePar.ssf is copied under its stored name, all other files keep their names. CopyTo
+		/// throws if SafePar.ssf is missing, or if the upload already holds a file with the stored
+		/// name.
+		/// </summary>
+		private static IO.FileInfo[] CopySafetyFiles(IO.DirectoryInfo safetyFolder, IO.DirectoryInfo workFolder)
+		{
+			// The subfolder keeps the filtered Par000.psf out of the returned files.
+			var copyFolder = workFolder.CreateSubdirectory("Safety");
+			var safeParFile = new IO.FileInfo(IO.Path.Combine(safetyFolder.FullName, UploadedSafetyParameterFileName));
+			safeParFile.CopyTo(IO.Path.Combine(copyFolder.FullName, StoredSafetyParameterFileName));
+			foreach (var sourceFile in safetyFolder.GetFiles())
+			{
+				// Already copied above under its stored name.
+				if (sourceFile.Name.Equals(UploadedSafetyParameterFileName, StringComparison.OrdinalIgnoreCase)) continue;
+				sourceFile.CopyTo(IO.Path.Combine(copyFolder.FullName, sourceFile.Name));
+			}
+			return copyFolder.GetFiles();
+		}
 
 		private static string GetApplParDescCheckSumFromIdInfoDat(IO.DirectoryInfo directory)
 		{
